When a saved compatibility report fails validation, several of the errors cover many conditions with one sentence. A telemetry capture that "does not match the pre-flight identity" may differ in its session, profile, preset, path or hash, and the message does not say which. The same goes for the timestamps, the capture window, the process match, the verdict rules and blocking issues. Make each of these failures state every condition that is broken, by member name but without saved paths or hashes. Which reports pass, the exception types, the rule order and the existing opening sentences must stay as they are.

Validate is the gate for a saved pre-flight result, and its weak point is what it says when it refuses one. Several of its checks join unrelated conditions with || and answer all of them with one fixed sentence. The verdict itself is sound, but whoever reads the exception learns only which group of conditions failed and has to open the record and compare the members by hand.

The capture identity check is the clearest case. It joins five comparisons: SessionId against CheckId, ProfileId, the preset name, the normalized executable path and the hash. These point to very different causes. A wrong SessionId suggests a capture attached to the wrong check, while a differing hash suggests that the executable changed between two steps. Today both produce "The compatibility telemetry capture does not match the pre-flight identity." and nothing more.

The rule for a Compatible verdict has the same shape. It wants both permission flags, a topology whose selected process produced frames, and a schema-2 capture with measured metrics and an accepted integrity quality. The capture part is one property pattern, so a missing capture, an old schema and a missing Integrity all end in the same text. The identity and timestamp check, the capture window, the process match and the benchmark approval rule are smaller versions of the same problem.

The validation runs in places where that detail matters. The planner validates each report it builds, and the JSON profile store validates reports too. A failure there is either a planner bug or a damaged record, and in both cases the useful fact is which member disagrees. The exception is probably all that reaches a log, so the message is the right place for that fact.

I considered splitting every || chain into its own if with its own throw. That names one condition, but it still stops at the first, so a capture with a wrong session and a wrong hash would reveal its problems one run at a time. It would also multiply the throw statements. The other direction, collecting every broken rule across the whole method, goes too far: later rules depend on earlier ones having passed, such as the loop that relies on Issues not being null. Reporting all causes inside one rule, with the rules still running in order, fits the method as it stands.

So I want one small private helper that takes the rule's sentence and a set of condition and cause pairs. It gathers the causes whose condition holds and throws InvalidDataException if there are any, otherwise it returns. The message is the existing sentence, then "Cause:" and the causes joined by semicolons. Keeping the sentence at the front means that anything matching on the start of the message still matches.

Take a capture whose SessionId differs from CheckId and whose hash also differs, with everything else in agreement. The present lines give only the pre-flight identity sentence. The new lines give that sentence followed by "Cause: TelemetryCapture.SessionId differs from CheckId; TelemetryCapture.ExecutableSha256 differs from ExecutableIdentity.Sha256." If only the hash differs, just the second cause appears, and a hash that differs only in letter case still passes.

The timestamps need a little care. Take a report with a real start time and a FinishedAtUtc left at its default. Today it trips the unset test, and it would satisfy the "earlier than start" test as well. Listing both would be noise, because the second is only a consequence of the first. I therefore let the ordering cause apply only when FinishedAtUtc is set. The overall condition accepts and rejects exactly the same reports, since an unset finish is already refused by its own cause, and the message reads "Cause: FinishedAtUtc is not set."

For the Compatible rule, the single pattern has to be taken apart without changing its meaning. A missing topology and a topology without frames become separate causes. The capture splits into missing, SchemaVersion not 2, HasMeasuredFrameMetrics false, Integrity missing, and a quality that is neither AcceptedClean nor AcceptedWithWarning. Each capture cause other than "missing" applies only when there is a capture, and the quality cause only when there is an Integrity. Together they cover exactly the cases in which the old pattern fails, so a null capture gives one capture cause instead of five. A capture without integrity evidence still cannot support the verdict.

Passing the conditions as arguments means that all of them are evaluated, where || stops at the first true one. For the flags, times and ids that makes no difference. For the capture's path it means that Path.GetFullPath now runs even when SessionId already differs, so a path it cannot process would raise its own exception ahead of ours. TelemetryCapture.Validate runs just before these checks and probably refuses a missing path, but that has to be confirmed. The process comparison stays under its test for a present topology, so nothing there is dereferenced when the topology is null.

The same normalized, case-insensitive path comparison is written out three times: for the topology, for the capture and in MatchesExecutableIdentity. Because the capture comparison has to become a single condition anyway, I give the comparison one private home and use it in all three places. The explanation of what counts as the same path moves there with it. MatchesExecutableIdentity still compares the path first and the hash second, and still returns false on a mismatch, which the store relies on when it checks a report against a profile.

Blocking issues are a list rather than a fixed set of members, so the cause there is the zero-based position. With CanRunBenchmark true and the second and third issues marked BlocksBenchmark, today's message says only that a blocking issue exists. The new one ends with "Cause: Issues[1] blocks the benchmark; Issues[2] blocks the benchmark." The positions match the saved array, so the entries are easy to find. I do not print the issue's own text, because the position is enough.

I leave values out of the causes on purpose. An executable path often contains a user's folder name, and the messages probably end up in logs, so member names are the right level of detail. The rules that already test one thing keep their text as it is, including the topology path mismatch and the read-only rule. The rule for failed checks also stays: a benchmark approval outside Compatible is refused earlier, which leaves only the session flag for it to catch. The header comment should mention the new behaviour, since it describes how Validate reports trouble.

Tests should pin down three things. Each joined rule needs a case with one broken condition and a case with two, checking that exactly those causes appear after the unchanged opening sentence. The boundaries need a capture window equal to the report window, which passes, and a default FinishedAtUtc, which yields one cause. A Compatible report with no capture should name only the missing capture, and one with a capture but no Integrity only the missing Integrity. Any existing test that compares one of these messages in full has to be adjusted, because the text now continues after the first sentence.

@@ -5,6 +5,8 @@
  * identity and collector objects, then that the state is terminal and the run was read-only. Next
  * it checks that topology and telemetry capture refer to the same executable, process and time
  * window. Last come the rules that tie State to the two permission flags and to the issues.
+ * A rule that joins several conditions names every broken one in its message, by member name and
+ * without the saved paths or hashes.
  * MatchesExecutableIdentity compares the saved path and hash with a profile's without throwing.
  */
 using System.IO;
@@ -46,11 +48,14 @@
         }
         // A default DateTimeOffset counts as unset. A finish equal to the start passes, and only a
         // finish earlier than the start is rejected.
-        if (CheckId == Guid.Empty || ProfileId == Guid.Empty
-            || StartedAtUtc == default || FinishedAtUtc == default || FinishedAtUtc < StartedAtUtc)
-        {
-            throw new InvalidDataException("The Game Mode compatibility-report identity or timestamps are invalid.");
-        }
+        // An unset finish is reported only as unset, not as earlier than the start too.
+        ThrowIfAnyBroken(
+            "The Game Mode compatibility-report identity or timestamps are invalid.",
+            (CheckId == Guid.Empty, "CheckId is empty"),
+            (ProfileId == Guid.Empty, "ProfileId is empty"),
+            (StartedAtUtc == default, "StartedAtUtc is not set"),
+            (FinishedAtUtc == default, "FinishedAtUtc is not set"),
+            (FinishedAtUtc != default && FinishedAtUtc < StartedAtUtc, "FinishedAtUtc is earlier than StartedAtUtc"));
         // The null checks run before the nested Validate calls, so a missing member raises
         // ArgumentNullException instead of failing inside a member call.
         ArgumentNullException.ThrowIfNull(ExecutableIdentity);
@@ -72,11 +77,8 @@
         }
         ProcessTopology?.Validate();
         TelemetryCapture?.Validate();
-        // Both paths are normalized with Path.GetFullPath and compared ignoring case, so for
-        // example "C:\Games\x.exe" and "c:\games\.\X.EXE" count as the same executable.
         if (ProcessTopology is not null
-            && !Path.GetFullPath(ProcessTopology.ExactExecutablePath)
-                .Equals(Path.GetFullPath(ExecutableIdentity.ExecutablePath), StringComparison.OrdinalIgnoreCase))
+            && !IsSamePath(ProcessTopology.ExactExecutablePath, ExecutableIdentity.ExecutablePath))
         {
             throw new InvalidDataException("The compatibility topology does not match the saved executable identity.");
         }
@@ -85,31 +87,33 @@
         {
             // The capture window must lie inside the report window, and matching endpoints are
             // accepted.
-            if (capture.StartedAtUtc < StartedAtUtc || capture.FinishedAtUtc > FinishedAtUtc)
-            {
-                throw new InvalidDataException(
-                    "The compatibility telemetry capture falls outside the saved pre-flight time window.");
-            }
+            ThrowIfAnyBroken(
+                "The compatibility telemetry capture falls outside the saved pre-flight time window.",
+                (capture.StartedAtUtc < StartedAtUtc, "TelemetryCapture.StartedAtUtc is earlier than StartedAtUtc"),
+                (capture.FinishedAtUtc > FinishedAtUtc, "TelemetryCapture.FinishedAtUtc is later than FinishedAtUtc"));
             // The capture's SessionId must equal CheckId, and its preset must be exactly
             // "compatibility-preflight" (case-sensitive). Hash strings that differ only in letter
             // case still match.
-            if (capture.SessionId != CheckId
-                || capture.ProfileId != ProfileId
-                || !capture.PresetId.Equals("compatibility-preflight", StringComparison.Ordinal)
-                || !Path.GetFullPath(capture.ExecutablePath)
-                    .Equals(Path.GetFullPath(ExecutableIdentity.ExecutablePath), StringComparison.OrdinalIgnoreCase)
-                || !capture.ExecutableSha256.Equals(ExecutableIdentity.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("The compatibility telemetry capture does not match the pre-flight identity.");
-            }
+            ThrowIfAnyBroken(
+                "The compatibility telemetry capture does not match the pre-flight identity.",
+                (capture.SessionId != CheckId, "TelemetryCapture.SessionId differs from CheckId"),
+                (capture.ProfileId != ProfileId, "TelemetryCapture.ProfileId differs from ProfileId"),
+                (!capture.PresetId.Equals("compatibility-preflight", StringComparison.Ordinal),
+                    "TelemetryCapture.PresetId is not compatibility-preflight"),
+                (!IsSamePath(capture.ExecutablePath, ExecutableIdentity.ExecutablePath),
+                    "TelemetryCapture.ExecutablePath differs from ExecutableIdentity.ExecutablePath"),
+                (!capture.ExecutableSha256.Equals(ExecutableIdentity.Sha256, StringComparison.OrdinalIgnoreCase),
+                    "TelemetryCapture.ExecutableSha256 differs from ExecutableIdentity.Sha256"));
             // The process id and its start time are compared together, because an id alone can be
             // reused by a later process. This check applies only when a topology is present.
-            if (ProcessTopology is not null
-                && (capture.ProcessId != ProcessTopology.ExactProcessId
-                    || capture.ProcessStartTimeUtc != ProcessTopology.ExactProcessStartTimeUtc))
+            if (ProcessTopology is not null)
             {
-                throw new InvalidDataException(
-                    "The compatibility telemetry capture does not match the exact process topology.");
+                ThrowIfAnyBroken(
+                    "The compatibility telemetry capture does not match the exact process topology.",
+                    (capture.ProcessId != ProcessTopology.ExactProcessId,
+                        "TelemetryCapture.ProcessId differs from ProcessTopology.ExactProcessId"),
+                    (capture.ProcessStartTimeUtc != ProcessTopology.ExactProcessStartTimeUtc,
+                        "TelemetryCapture.ProcessStartTimeUtc differs from ProcessTopology.ExactProcessStartTimeUtc"));
             }
         }
         if (Issues is null)
@@ -124,24 +128,29 @@
         // State is Compatible, and either way CanRunSupervisedSession must also be true.
         if (CanRunBenchmark)
         {
-            if (!CanRunSupervisedSession || State != GameModeCompatibilityState.Compatible)
-            {
-                throw new InvalidDataException(
-                    "Benchmark compatibility requires a compatible supervised-session result.");
-            }
+            ThrowIfAnyBroken(
+                "Benchmark compatibility requires a compatible supervised-session result.",
+                (!CanRunSupervisedSession, "CanRunSupervisedSession is false"),
+                (State != GameModeCompatibilityState.Compatible, "State is not Compatible"));
         }
         if (State == GameModeCompatibilityState.Compatible)
         {
-            // If Integrity is null, the property pattern fails, so a capture without integrity
-            // evidence can never back a Compatible verdict.
-            if (!CanRunBenchmark
-                || !CanRunSupervisedSession
-                || ProcessTopology is not { ExactSelectedProcessProducedFrames: true }
-                || TelemetryCapture is not { SchemaVersion: 2, HasMeasuredFrameMetrics: true, Integrity.Quality: GameModeFrameTelemetryCaptureQuality.AcceptedClean or GameModeFrameTelemetryCaptureQuality.AcceptedWithWarning })
-            {
-                throw new InvalidDataException(
-                    "A compatible Game Mode report requires schema-2 accepted exact-process frame telemetry with integrity evidence.");
-            }
+            // The quality pattern does not match when Integrity is null, so a missing Integrity has
+            // a cause of its own; a capture without that evidence can never back a Compatible verdict.
+            ThrowIfAnyBroken(
+                "A compatible Game Mode report requires schema-2 accepted exact-process frame telemetry with integrity evidence.",
+                (!CanRunBenchmark, "CanRunBenchmark is false"),
+                (!CanRunSupervisedSession, "CanRunSupervisedSession is false"),
+                (ProcessTopology is null, "ProcessTopology is missing"),
+                (ProcessTopology is not null and not { ExactSelectedProcessProducedFrames: true },
+                    "ProcessTopology.ExactSelectedProcessProducedFrames is false"),
+                (TelemetryCapture is null, "TelemetryCapture is missing"),
+                (TelemetryCapture is not null and not { SchemaVersion: 2 }, "TelemetryCapture.SchemaVersion is not 2"),
+                (TelemetryCapture is not null and not { HasMeasuredFrameMetrics: true },
+                    "TelemetryCapture.HasMeasuredFrameMetrics is false"),
+                (TelemetryCapture is { Integrity: null }, "TelemetryCapture.Integrity is missing"),
+                (TelemetryCapture is { Integrity.Quality: not (GameModeFrameTelemetryCaptureQuality.AcceptedClean or GameModeFrameTelemetryCaptureQuality.AcceptedWithWarning) },
+                    "TelemetryCapture.Integrity.Quality is not an accepted quality"));
         }
         // The benchmark flag is already excluded for every state except Compatible, so this rule
         // adds only the ban on session approval.
@@ -156,10 +165,12 @@
         }
         // An issue marked BlocksBenchmark contradicts a benchmark approval, whatever the Kind of
         // that issue.
-        if (CanRunBenchmark && Issues.Any(static issue => issue.BlocksBenchmark))
-        {
-            throw new InvalidDataException(
-                "A benchmark-compatible report cannot contain a benchmark-blocking issue.");
+        if (CanRunBenchmark)
+        {
+            ThrowIfAnyBroken(
+                "A benchmark-compatible report cannot contain a benchmark-blocking issue.",
+                Issues.Select(static (issue, index) => (issue.BlocksBenchmark, $"Issues[{index}] blocks the benchmark"))
+                    .ToArray());
         }
     }
 
@@ -171,8 +182,31 @@
     public bool MatchesExecutableIdentity(GameModeProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        return Path.GetFullPath(ExecutableIdentity.ExecutablePath)
-                .Equals(Path.GetFullPath(profile.ExecutablePath), StringComparison.OrdinalIgnoreCase)
+        return IsSamePath(ExecutableIdentity.ExecutablePath, profile.ExecutablePath)
             && ExecutableIdentity.Sha256.Equals(profile.ExecutableSha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Both paths are normalized with Path.GetFullPath and compared ignoring case, so for example
+    /// "C:\Games\x.exe" and "c:\games\.\X.EXE" count as the same executable.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        Path.GetFullPath(left).Equals(Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when at least one condition of a rule is broken. The message opens with the rule's own
+    /// sentence and then lists the cause of every broken condition. Causes name members only,
+    /// because a saved path can contain a user's folder name.
+    /// </summary>
+    private static void ThrowIfAnyBroken(string rule, params (bool Broken, string Cause)[] conditions)
+    {
+        var causes = conditions
+            .Where(static condition => condition.Broken)
+            .Select(static condition => condition.Cause)
+            .ToArray();
+        if (causes.Length > 0)
+        {
+            throw new InvalidDataException($"{rule} Cause: {string.Join("; ", causes)}.");
+        }
+    }
 }
